After a turnout, the average is recalculated for the whole batch of competition events or for none of it. One event without an average, one result round or one short go that does not count leaves every other event in the batch with stale average standings. An event without configuration stops the work entirely.

Support mixed batches: each event should get its average refreshed when at least one of its own competition events in the batch counts toward it, whatever the others look like. A missing configuration should still keep the all around from being recalculated.

CalcRodeoEventStandingsPostTurnout makes one decision about the average for everything it is handed. It collects the distinct event ids in relatedEventIds, starts recalculateAverage at true, and turns that flag off the first time a competition event does not count. At the end, the aggregate is rebuilt for all of relatedEventIds or for nothing. The rule that sets the flag is about a single competition event and its configuration, yet its outcome is applied to the whole list.

That only works when every competition event in the batch belongs to events that behave alike. The method takes a list of competition event ids, and nothing in it requires them to share an event. RideResultService forwards such a list straight to this method, so a mixed batch is a legitimate input. For that input, the flag lets one event's settings decide whether another event's standings are refreshed.

Take a batch with two competition events. Event A has a Long go and a configuration with HasAverage true; event B has a Long go and HasAverage false. At present relatedEventIds ends up holding both A and B, recalculateAverage becomes false because of B, and CalcRodeoEventAggregate is not called, so A keeps its old average. With the decision held per event, the list contains only A, and the aggregate is rebuilt for A alone.

The second example stays within one event. Say the batch carries a Long go and a Short go of the same event, with HasAverage true and AverageIncludesShortGos false. The Short go turns the flag off today, so the Long go's new results never reach the average. I want the event to qualify as soon as any of its competition events in the batch counts. The Long go puts the event on the list and the Short go adds nothing. The aggregate calculation presumably leaves such short gos out by itself, since it has to respect the same setting, but that is worth confirming when testing this case.

So I replace the flag and the unconditional list with one list, averageEventIds, that an event joins only when a competition event of its own counts. The Contains check stays, so an event with several counting gos is still listed once and in first-seen order. The guard before CalcRodeoEventAggregate becomes a count check, because an empty list now means that nothing in the batch affects an average.

One alternative is to keep relatedEventIds and remove an event when one of its competition events does not count. That fixes the first example but not the second: the outcome for the Long and Short pair would still be no rebuild, and with removal it could even depend on the order in which the two are visited. Adding on a positive answer gives the same set of events in any order.

Another alternative is to have callers split their batches by event. That pushes a standings rule out to the callers, and it would run the check for the all around once per split instead of once per turnout. The method already looks at each competition event together with its configuration, so the decision belongs here.

The condition itself does not change in meaning, only in direction. Today it lists the reasons to rule the average out: no average on the event, an Unknown go type, a ResultRd, or a Short go when short gos are not included. I move it into a small private method, CountsTowardAverage, which answers false for exactly those cases and true otherwise. A Short go with AverageIncludesShortGos true therefore still counts, and a named positive question reads better in the loop than a negated compound condition.

The missing configuration needs a separate decision. Today a null eventConfig returns from the method in the middle of the loop, so neither the average nor the all around runs, even for events visited earlier that qualified. For the average this is the same all-or-nothing problem, so the loop now moves on to the next competition event. The event without configuration cannot join the list, since nothing says whether it has an average.

The all around is different, because its check covers every competition event of the rodeo rather than single events of the batch. If I only swapped the return for a continue, a turnout with a missing configuration could start producing all around results it does not produce today. I do not want that as a side effect. A configurationMissing flag remembers the case, and the method returns after the aggregate step when it is set, so the all around stays untouched just as it does now.

One small consequence of not returning early is that the competition events after the unconfigured one also get their new AllRidesComplete value copied onto the loaded entity. That copy takes the state from completeStates, so it only brings the entities in line with what the completion step reported. Batches where every competition event counts, and batches where none does, behave as before, as does a batch holding a single competition event without configuration. The signature is unchanged, so RideResultService needs no adjustment.

Tests should pin down which event ids reach the aggregate calculation. The important cases are the A and B batch, expecting only A; the Long and Short pair of one event, expecting that event once, in both orders; and a batch made only of result rounds, expecting no aggregate call. A batch with one qualifying event and one without configuration should rebuild the qualifying event and leave the all around alone, even when every competition event of the rodeo is complete. A uniform batch of counting gos should still rebuild all its events and then reach the all around check.

@@ -2,8 +2,9 @@
  * Reads and recalculates rodeo standings: a per-member aggregate (average) for each event, with
  * world and all around standings passed through to the world standings service. After a turnout,
  * the post-turnout method marks the given competition events complete in one batch. It then
- * decides from their go types and event configurations whether to rebuild the aggregate, and runs
- * the all around calculation once every competition event of the rodeo is complete. The aggregate
+ * decides for each event, from its go types in the batch and its configuration, whether to rebuild
+ * its aggregate, and runs the all around calculation once every competition event of the rodeo is
+ * complete. The aggregate
  * calculation walks each event's competition events, entries and rides, and sums a count and a
  * score or time for each member with an eligible qualified ride. It then ranks the results and,
  * when saving, replaces the stored aggregate rows with the new ones. All database work goes
@@ -83,18 +84,21 @@
 
         /// <summary>
         /// Recalculates the standings after a turnout: marks the competition events complete, recalculates the average
-        /// where it applies and the all around when every competition event of the rodeo is complete.
+        /// of each event it applies to and the all around when every competition event of the rodeo is complete.
+        /// Events are judged separately, so one event without an average does not hold back the others in the batch.
+        /// The all around is left alone when an event of the batch has no configuration.
         /// </summary>
         /// <returns>A task which will calculate the standings.</returns>
         public async Task CalcRodeoEventStandingsPostTurnout(int rodeoId, List<int> competitionEventIds)
         {
-            // Distinct event ids of the batch, in the order first seen; these are the events whose
-            // aggregate gets rebuilt.
-            List<EventIds> relatedEventIds = new List<EventIds>();
+            // Distinct ids of the events whose aggregate gets rebuilt, in the order first seen. An
+            // event joins as soon as one of its competition events in the batch counts toward the
+            // average.
+            List<EventIds> averageEventIds = new List<EventIds>();
             var uow = UnitOfWork;
-            // Starts true and is only ever turned off, so one competition event that rules out the
-            // average stops the aggregate rebuild for every event in the batch.
-            bool recalculateAverage = true;
+            // Turned on when an event of the batch has no configuration; the all around is then
+            // not recalculated.
+            bool configurationMissing = false;
 
             var compEvts = uow.CompetitionEvents
                 .Where(c => competitionEventIds.Contains(c.CompetitionEventId))
@@ -115,11 +119,6 @@
 
             foreach (var compEvt in compEvts)
             {
-                if (!relatedEventIds.Contains(compEvt.EventId))
-                {
-                    relatedEventIds.Add(compEvt.EventId);
-                }
-
                 // Copies the new state onto the loaded entity; ids missing from the map keep their
                 // loaded value.
                 if (completeStates.ContainsKey(compEvt.CompetitionEventId))
@@ -134,30 +133,30 @@
                     .ToList()
                     .FirstOrDefault();
 
-                // A missing configuration ends the whole method, so neither the aggregate nor the
-                // all around runs for any event in the batch, even though the batch is already
-                // marked complete.
+                // An event without configuration gets no aggregate, but the other events of the
+                // batch are still looked at.
                 if (eventConfig == null)
                 {
-                    return;
-                }
-
-                // The average is ruled out when the event has none, when the go type is unknown or
-                // a result round, or for a short go whose event does not count short gos. Example:
-                // a Short go with AverageIncludesShortGos false turns the flag off, while the same
-                // go with it true leaves it on.
-                if (!eventConfig.HasAverage
-                    || compEvt.GoType == GoType.Unknown
-                    || compEvt.GoType == GoType.ResultRd
-                    || (compEvt.GoType == GoType.Short && !eventConfig.AverageIncludesShortGos))
-                {
-                    recalculateAverage = false;
-                }
-            }
-
-            if (recalculateAverage)
-            {
-                await CalcRodeoEventAggregate(rodeoId, relatedEventIds);
+                    configurationMissing = true;
+                    continue;
+                }
+
+                if (CountsTowardAverage(compEvt, eventConfig) && !averageEventIds.Contains(compEvt.EventId))
+                {
+                    averageEventIds.Add(compEvt.EventId);
+                }
+            }
+
+            if (averageEventIds.Count > 0)
+            {
+                await CalcRodeoEventAggregate(rodeoId, averageEventIds);
+            }
+
+            // The all around spans the whole rodeo, so it does not run on a batch with an
+            // unconfigured event.
+            if (configurationMissing)
+            {
+                return;
             }
 
             // Checks every competition event of the rodeo, not only this batch; an empty set also
@@ -169,6 +168,25 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether the results of a competition event count toward the average of its event.
+        /// </summary>
+        /// <param name="compEvt">The competition event to check.</param>
+        /// <param name="eventConfig">The configuration of its event at the same rodeo.</param>
+        /// <returns>True when the average has to be recalculated after this competition event.</returns>
+        private static bool CountsTowardAverage(CompetitionEvent compEvt, EventConfiguration eventConfig)
+        {
+            if (!eventConfig.HasAverage
+                || compEvt.GoType == GoType.Unknown
+                || compEvt.GoType == GoType.ResultRd)
+            {
+                return false;
+            }
+
+            // A short go counts only when the event includes short gos in its average.
+            return compEvt.GoType != GoType.Short || eventConfig.AverageIncludesShortGos;
+        }
 
         /// <summary>
         /// Gets a list of all the CompetitionEvents that are related to a particular Event.
